When a document has data in a table that none of the taxonomy's filing indicators covers, asking for its filing indicators fails with the bare library error for an empty sequence. It doesn't say which document or table is at fault, and it stops at the first such table, so several gaps come to light one at a time.

The query should still fail with InvalidOperationException, but the message should name the document and every uncovered table. Where an indicator's prefix fits a table but its own table list leaves it out, the message should say so. Results for fully covered documents must stay as they are.

The query has to decide, for each indicator, whether the document reports it. It does that by taking every non-empty table code, finding the best indicator for it and putting that indicator's UniqueID into a set. The set then drives the reported flag in the projection. That works well as long as every code finds an indicator.

The weak point is the end of the lookup. FindBestIndicatorMatchByName filters, orders by the length of ConditionValue and calls First. If the filter leaves nothing, First throws InvalidOperationException with the library's own text about a sequence without elements. The doc comment admits that this fails the whole query, but the person who meets the failure learns nothing about which table caused it.

It is also a one-at-a-time failure. The lookup runs inside the Select that feeds the HashSet constructor, so the first code without a match ends the enumeration. Someone who corrects a taxonomy for that table runs the query again and hits the next one, with the same empty message.

Take an indicator "C 01" with a table list holding only "C 01.00", and an indicator "C 02" without a list. The document has data in "C 01.00", "C 02.00", "C 01.01" and "C 99.00". Today the first two resolve. Then "C 01.01" is not in the list of "C 01" and does not start with "C 02", so First throws on an empty sequence. "C 99.00" is never looked at.

With the new code the same input goes through all four. "C 01.00" and "C 02.00" mark their indicators as reported, and the other two are collected. The query then throws InvalidOperationException saying that the document, named by its id, has data in tables without a filing indicator: 'C 01.01' (missing from the table list of 'C 01'), 'C 99.00'. The first entry points at a list to check, the second at a table that nothing claims.

I consider the softer route, which is to skip codes without a match and return the list anyway. The change would be smaller, but the result would look complete while data in the document belongs to none of the indicators shown. The returned items describe indicators only, so there is no natural place in them to carry a warning about a stray table. A failure that explains itself is the safer outcome, and it keeps the exception type that callers get now.

Another route is to throw a better message from inside the lookup itself. That would name one table but keep the one-at-a-time behaviour. Collecting first and failing afterwards needs the lookup to report "nothing found" as an ordinary result, so it returns the UniqueID of the best match, or null. The id is all the present caller reads from the match, so nothing useful is lost by returning a string instead of the whole AutomaticInclude.

The collecting step needs two outcomes, the ids of the reported indicators and the codes left over. I put them in a small private nested class, TableAssignment. An out parameter would also do, but Execute passes both halves to different places, and one named result reads better there. The reported ids stay in a HashSet, so several tables of one indicator still count once and the check in the projection remains a hash lookup.

The matching rules themselves must not move. An indicator with a list still matches only through that list, one without still matches by prefix, the longest ConditionValue still wins and ties keep taxonomy order. I leave the Where and OrderByDescending calls alone and only replace what follows them. Sorting the indicators once up front is tempting, but it would read ConditionValue.Length on indicators that never match anything, and I don't want a new way to fail in a change about clearer failures.

The hint about a near miss comes from a second look at the indicators, made only for uncovered codes. It asks for a ConditionValue that starts the code and picks the longest. There is no need to test for a table list there: a prefix match without a list would already have covered the table. I do skip null or empty values, because an empty one would fit every code and make a useless hint, and a null one would replace the intended message with an argument error.

A few edge cases follow from this. A document without any non-empty tables collects nothing, so the check returns at once and the list is built as now. If the taxonomy has no automatic-inclusion indicators but the document has data, every code is uncovered and all of them appear in the message. If the retriever ever yields a code twice, the message names it once, since I apply Distinct before building it; the codes otherwise come in the order in which they are supplied.

The check sits directly after the assignment and before the projection, which is the point where First fails today. So a failing document still fails before any FilingIndicator is built. One small difference is that all table codes are now enumerated even when an early one is uncovered. Each of those extra lookups only happens on a path that ends in an exception anyway.

For callers, the visible change is the message text and nothing else. The handler is registered in the container under IGetAllFilingIndicatorsQueryHandler, and neither that interface nor the signature of Execute is touched, so the registration stands. Anyone who catches InvalidOperationException still does. Code that compares the library's wording would notice, but that would be an odd thing to depend on. The header comment and the summary on the lookup both have to be brought into line, since the latter speaks of First throwing.

Tests should pin down the four-table example above: the exception type, both uncovered codes in the message, the hint for 'C 01.01' and its absence for 'C 99.00'. Another should repeat an uncovered code and expect it once. A third should use a fully covered document with two tables under one indicator and expect that indicator reported and the others not. The existing rule that "C 01" beats "C" for "C 01.00" deserves a case as well, because the lookup now hands back an id rather than the indicator.

@@ -6,7 +6,9 @@
  * indicator, which gives the set of reported indicators. Each indicator's state combines that flag
  * with the document's positive and negative indicator marks. A document with no taxonomy
  * reference, or a taxonomy that cannot be resolved, makes the query throw
- * InvalidOperationException.
+ * InvalidOperationException. So does data in tables that no indicator covers; that exception names
+ * the document and every such table and, where there is one, the indicator whose table list
+ * leaves the table out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,14 @@
             // Materialised once because the list is scanned again for every non-empty table code
             // and then mapped into the result.
             var filingIndicators = GetAllAvailableFilingIndicators(taxonomy).ToReadOnly();
-            var reportedIndicators = GetReportedFilingIndicators(_tableRetrieverService.GetNonEmptyTableCodes(document), filingIndicators);
+            var assignment = AssignTables(_tableRetrieverService.GetNonEmptyTableCodes(document), filingIndicators);
+            EnsureAllTablesAreCovered(query, assignment, filingIndicators);
             return filingIndicators
                 .Select(x =>
                 {
-                    // reportedIndicators is a HashSet, so Contains is a hash lookup on the
+                    // ReportedIndicatorIds is a HashSet, so Contains is a hash lookup on the
                     // UniqueID string.
-                    var isReported = reportedIndicators.Contains(x.UniqueID);
+                    var isReported = assignment.ReportedIndicatorIds.Contains(x.UniqueID);
                     return new FilingIndicator(
                         new Guid(x.UniqueID), 
                         x.Value,
@@ -101,29 +104,48 @@
             return taxonomy.AutomaticIncludes.Where(ai => ai.ConditionType == AutomaticIncludeConditionType.AutomaticInclusion);
         }
 
-        private static IReadOnlyCollection<string> GetReportedFilingIndicators(
+        /// <summary>
+        /// Goes through all table codes before any failure is raised, so that one run finds every
+        /// uncovered table and not just the first.
+        /// </summary>
+        private static TableAssignment AssignTables(
             IEnumerable<string> nonEmptyTableCodes, IReadOnlyCollection<AutomaticInclude> filingIndicators)
         {
-            // The set collapses duplicates: several table codes resolving to the same indicator
-            // mark it reported just once.
-            return new HashSet<string>(nonEmptyTableCodes.Select(tableCode => FindBestIndicatorMatchByName(tableCode, filingIndicators).UniqueID));
+            var assignment = new TableAssignment();
+            foreach (var tableCode in nonEmptyTableCodes)
+            {
+                var indicatorId = FindBestIndicatorId(tableCode, filingIndicators);
+                if (indicatorId == null)
+                {
+                    assignment.UncoveredTableCodes.Add(tableCode);
+                }
+                else
+                {
+                    // The set collapses duplicates: several table codes resolving to the same
+                    // indicator mark it reported just once.
+                    assignment.ReportedIndicatorIds.Add(indicatorId);
+                }
+            }
+
+            return assignment;
         }
 
         /// <summary>
         /// An indicator with table codes matches only when its list holds the code; one without
         /// them matches when the code starts with its ConditionValue. The longest ConditionValue
-        /// wins, ties keep taxonomy order, and First throws InvalidOperationException when nothing
-        /// matches, failing the whole query. Example: code "C 01.00" against prefix-only indicators
+        /// wins and ties keep taxonomy order. The result is the indicator's UniqueID, or null when
+        /// nothing matches. Example: code "C 01.00" against prefix-only indicators
         /// "C" and "C 01" picks "C 01" (length 4 over 1).
         /// </summary>
-        private static AutomaticInclude FindBestIndicatorMatchByName(string tableCode, IEnumerable<AutomaticInclude> filingIndicators)
+        private static string FindBestIndicatorId(string tableCode, IEnumerable<AutomaticInclude> filingIndicators)
         {
             return filingIndicators
                 .Where(i => i.TableCodes.HasValue 
                     ? i.TableCodes.Value.Contains(tableCode) 
                     : tableCode.StartsWith(i.ConditionValue))
                 .OrderByDescending(i => i.ConditionValue.Length)
-                .First();
+                .Select(i => i.UniqueID)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -141,5 +163,52 @@
 
             return FilingState.Filed;
         }
+
+        /// <summary>
+        /// Data that belongs to no indicator fails the query rather than being skipped, because the
+        /// list would otherwise look complete. The message names every such table at once.
+        /// </summary>
+        private static void EnsureAllTablesAreCovered(GetAllFilingIndicatorsQuery query,
+            TableAssignment assignment, IReadOnlyCollection<AutomaticInclude> filingIndicators)
+        {
+            if (assignment.UncoveredTableCodes.Count == 0)
+            {
+                return;
+            }
+
+            var tables = string.Join(", ", assignment.UncoveredTableCodes
+                .Distinct()
+                .Select(tableCode => DescribeUncoveredTable(tableCode, filingIndicators)));
+            throw new InvalidOperationException(
+                $"Document {query.DocumentId} has data in tables without a filing indicator: {tables}.");
+        }
+
+        /// <summary>
+        /// Adds the likeliest cause where there is one: an indicator whose ConditionValue starts the
+        /// code but whose own table list leaves it out. A prefix match without a list would have
+        /// covered the table already, so every match found here has one.
+        /// </summary>
+        private static string DescribeUncoveredTable(string tableCode, IEnumerable<AutomaticInclude> filingIndicators)
+        {
+            var nearMiss = filingIndicators
+                .Where(i => !string.IsNullOrEmpty(i.ConditionValue) && tableCode.StartsWith(i.ConditionValue))
+                .OrderByDescending(i => i.ConditionValue.Length)
+                .Select(i => i.ConditionValue)
+                .FirstOrDefault();
+
+            return nearMiss == null
+                ? $"'{tableCode}'"
+                : $"'{tableCode}' (missing from the table list of '{nearMiss}')";
+        }
+
+        /// <summary>
+        /// Where the document's non-empty tables ended up: with an indicator, or with none.
+        /// </summary>
+        private sealed class TableAssignment
+        {
+            public HashSet<string> ReportedIndicatorIds { get; } = new HashSet<string>();
+
+            public List<string> UncoveredTableCodes { get; } = new List<string>();
+        }
     }
 }
